The snake corner check only lets the user confirm the corners exactly as they arrive. If the contour has too few corners to follow an edge, or a stray corner sits where none belongs, the only choice is to accept it, and the server's loop carries on with a wrong outline. While the check is open, the user should be able to insert a corner at a chosen position, between the neighbouring corners it lies nearest to, and remove the corner nearest a chosen position. A contour must never drop below three corners, and nothing may change once OK has handed the corners on.

Today the view model holds the shown corners in SnakePoints, a PointCollection that the server replaces with a new collection built from its contour. OKCommand copies every shown point into NewSnake as a fresh ContourPoint under _locker, turns ButtonEnabled off and then meets the server at SnakeBarrier. The comment there says later edits of SnakePoints do not reach NewSnake, so the corners are already meant to change while the check is open. Still, the only public operation is OK. The number of corners is whatever the server sent, and the user cannot change it.

The feature is two edits: insert a corner and remove a corner. Both belong to the check itself, so they belong here next to OKCommand and get the same gate. They run only while ButtonEnabled is true. Once OK has turned it off and the corners sit in NewSnake, the shown outline can no longer drift from what the server got. Each command takes the clicked position as its parameter, in the coordinates the points already use. Each CanExecute also checks that the parameter is a Point, so a view that binds a command without a parameter just finds it disabled instead of throwing a cast error.

For insertion I treat the corners as a closed outline, as a snake contour is. Every pair i and (i + 1) % Count forms an edge, and the new corner goes after i for the edge nearest the click. The distance to an edge is the distance to the nearest point on the segment, not to the infinite line. A click beyond the end of an edge therefore does not win over the edge it actually sits beside. I clamp the projection parameter to the range 0 to 1. A degenerate edge of length zero falls back to the distance to its single point. Ties keep the first edge because the comparison is strict. Small collections need no extra branch. With no corners the loop does not run and the index stays at Count, 0. With one corner the only edge runs from that corner to itself, and the new point is appended at index 1.

For removal I pick the corner nearest the click by squared length, which avoids a square root and orders the corners the same way. I set no pick radius. A radius in image coordinates would be an arbitrary number, and how close a click must be is better decided by the view. The view model removes whichever corner is nearest.

The minimum of three corners keeps the outline a polygon. Fewer would collapse it to a line, and that is meaningless as a snake. It lives in one private constant, MinimumCorners. RemovePointCommand's CanExecute requires Count > MinimumCorners. RemovePoint repeats the check, so a direct Execute that skips CanExecute cannot go below the limit either.

Both edits build a new PointCollection from the current one, change that copy and assign it through the SnakePoints setter. They do not change the collection in place, for three reasons. The setter raises PropertyChanged, so the bound view and anything else that listens sees one replacement, just as it does when the server assigns points. The server probably creates its collection on its own thread, and a PointCollection is a Freezable with thread affinity. Changing it from the UI thread may well throw, while building a new one on the UI thread does not. Replacing the collection also means OK copies whatever collection is current under _locker, with no half-finished change in between.

Because removal depends on the number of corners, the SnakePoints setter now also raises CanExecuteChanged on RemovePointCommand. That way the command turns off as soon as the fourth-to-last corner is gone and turns back on when a corner is added or the server sends new points. The ButtonEnabled setter must refresh all three commands, not only OKCommand, because all three share that gate. The comment there says OKCommand is null until the constructor assigns it. That now holds for every command, so I widen it. The class summary and the file header describe the check as copy and confirm only, so I extend both to mention the edits.

Here is an example. Take the corners (0,0), (10,0), (10,10), (0,10) with ButtonEnabled true. Today the user's only option is OK, and NewSnake receives those four points. With the new lines, inserting at (5,-1) measures 1 to the edge from (0,0) to (10,0). The edge from (10,0) to (10,10) is about 5.1 away, because its nearest point is (10,0). The edge from (0,10) back to (0,0) is also about 5.1 away, because its nearest point is (0,0). The edge from (10,10) to (0,10) is 11 away. The new corner goes in at index 1, and the outline becomes (0,0), (5,-1), (10,0), (10,10), (0,10).

A second example starts from the four original corners. Removing at (9,9) picks (10,10) and leaves three corners. RemovePointCommand then reports it cannot execute, and a direct call to RemovePoint leaves the three corners alone.

Nothing that callers use changes. SnakeBarrier, NewSnake, OKCommand, SnakeImagePath, SnakePoints and ButtonEnabled keep their types and behaviour. The server still assigns its collection and flag as before. The only new import is System.Windows, imported for Point and Vector. The view still has to bind the two new commands and pass the click position in image coordinates. That is probably done in the main window's XAML alongside the OK button, and I still have to check it.

Tests should cover the following. Insertion picks the nearest segment, not the nearest corner, including the case where the click lies past the end of an edge. Insertion into an empty or single-point collection appends. Removal picks the nearest corner. Removal stops at three corners, both through CanExecute and through a direct call. Both commands report false while ButtonEnabled is false and when the parameter is not a Point. Each edit raises PropertyChanged for SnakePoints. After an edit, OK copies the edited corners into NewSnake.

@@ -1,5 +1,6 @@
 /*
- * Keeps the snake's corner points for a view to show over an image and hands them on through a
+ * Keeps the snake's corner points for a view to show over an image, lets the user insert and
+ * remove corners while the check is open, and hands them on through a
  * two-party barrier: OK copies the shown points into NewSnake under _locker, disables itself and
  * blocks in SnakeBarrier until the other party signals as well.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Snakes.ImageHandling;
@@ -16,10 +18,13 @@
 {
     /// <summary>
     /// The corner check of the snake: the server's loop waits at SnakeBarrier until OK has copied
-    /// the corners shown into NewSnake.
+    /// the corners shown into NewSnake. Until then corners may be inserted and removed, down to
+    /// MinimumCorners.
     /// </summary>
     public class SnakeViewModel : MIBELIAViewModelBase
     {
+        private const int MinimumCorners = 3;
+
         private string _snakeImagePath = string.Empty;
         private BitmapImage _image;
         private PointCollection _snakePoints = new PointCollection();
@@ -28,6 +33,8 @@
         public Barrier SnakeBarrier { get; } = new Barrier(2);
         public Contour NewSnake { get; } = new Contour();
         public DelegateCommand<object> OKCommand { get; }
+        public DelegateCommand<object> InsertPointCommand { get; }
+        public DelegateCommand<object> RemovePointCommand { get; }
 
         public SnakeViewModel()
         {
@@ -45,6 +52,75 @@
                 // then resets for the next round.
                 SnakeBarrier.SignalAndWait();
             }, o => ButtonEnabled);
+
+            // Both edits take a position in the points' coordinates as their parameter and run only
+            // while OK may run, so the corners cannot change after they were handed on.
+            InsertPointCommand = new DelegateCommand<object>(o => InsertPoint((Point)o),
+                o => ButtonEnabled && o is Point);
+            RemovePointCommand = new DelegateCommand<object>(o => RemovePoint((Point)o),
+                o => ButtonEnabled && o is Point && SnakePoints.Count > MinimumCorners);
+        }
+
+        /// <summary>
+        /// Inserts a corner at the given position between the two neighbouring corners whose edge
+        /// lies nearest to it, treating the corners as a closed outline.
+        /// </summary>
+        private void InsertPoint(Point point)
+        {
+            PointCollection points = SnakePoints;
+            // With no corners the loop does not run and the point goes first; with one corner the
+            // only edge runs from it to itself and the point is appended.
+            int index = points.Count;
+            double best = double.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double distance = DistanceToSegment(point, points[i], points[(i + 1) % points.Count]);
+                if (distance < best)
+                {
+                    best = distance;
+                    index = i + 1;
+                }
+            }
+            // A new collection, assigned through the setter, so the view sees one replacement.
+            PointCollection updated = new PointCollection(points);
+            updated.Insert(index, point);
+            SnakePoints = updated;
+        }
+
+        /// <summary>
+        /// Removes the corner nearest the given position, unless only MinimumCorners are left.
+        /// </summary>
+        private void RemovePoint(Point point)
+        {
+            PointCollection points = SnakePoints;
+            if (points.Count <= MinimumCorners)
+            {
+                return;
+            }
+            int index = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if ((points[i] - point).LengthSquared < (points[index] - point).LengthSquared)
+                {
+                    index = i;
+                }
+            }
+            PointCollection updated = new PointCollection(points);
+            updated.RemoveAt(index);
+            SnakePoints = updated;
+        }
+
+        private static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            Vector edge = end - start;
+            double lengthSquared = edge.LengthSquared;
+            if (lengthSquared == 0)
+            {
+                return (point - start).Length;
+            }
+            // Clamped to the segment, so a point beyond an end measures to that end.
+            double t = Math.Max(0, Math.Min(1, ((point - start) * edge) / lengthSquared));
+            return (point - (start + t * edge)).Length;
         }
 
         public string SnakeImagePath
@@ -93,6 +169,8 @@
             {
                 _snakePoints = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SnakePoints"));
+                // The number of corners decides whether one more may be removed.
+                RemovePointCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -103,8 +181,10 @@
             {
                 _buttonEnabled = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ButtonEnabled"));
-                // OKCommand is null only until the constructor assigns it.
+                // The commands are null only until the constructor assigns them.
                 OKCommand?.RaiseCanExecuteChanged();
+                InsertPointCommand?.RaiseCanExecuteChanged();
+                RemovePointCommand?.RaiseCanExecuteChanged();
             }
         }
     }
